Hit direction is only available on fire bomb, ice, thunder and plain damage messages, and each declares it separately. A receiver that wants to push a target or choose a hit reaction has to check every type and cast. Battle, shotgun, snipe and laser hits cannot carry a direction at all.

Let those four weapon hits carry one too, and let a receiver read it from any of the eight without knowing the exact type. Senders should be able to derive it from two positions. Receivers should be able to tell whether it was supplied, get a ground-level push, and recognise a hit from behind. Existing senders and receivers must keep working unchanged.

MessageBase holds only m_MsgType, so anything a receiver wants beyond the type requires a cast to the concrete class. For the direction of a hit this is awkward, because MsgItemFireBomb, MsgSkillIce, MsgSkillThunder and MsgDamage each declare their own public Vector3 m_Direction. The four fields have the same name, type and meaning, but as far as the compiler is concerned they are unrelated. Code that reacts to the direction has to be written once per type.

The second half of the gap is that weapon hits have nowhere to put a direction. MsgBattle, MsgShotgun, MsgSnipe and MsgLaser describe colour, damage and flags, but not where the hit came from. A sniper shot is an obvious candidate for a push, yet its sender cannot express one. With MsgBattle a receiver could probably work something out from Attacker, but that depends on the bullet still being alive and in a useful place when the message is handled.

The need is therefore one shared notion of a directed hit. I introduce an abstract class, MsgDirectedHit, between MessageBase and the eight messages, and it owns m_Direction. The four existing declarations go away in favour of the inherited field. It keeps its name, type and public access, so any expression such as msg.m_Direction on those classes compiles and means what it means today.

The shortest alternative is to put m_Direction straight on MessageBase. I reject that because it gives a direction to every message, including ones about healing or mana where it has no meaning, and a receiver could no longer use the type to ask whether direction applies. Another option is a virtual getter on MessageBase, overridden in each class. That keeps four duplicate fields, adds four more, and needs eight nearly identical overrides. A shared parent says the same thing once.

I make the class abstract because it has no message type of its own. A bare instance would carry the default value of MESSAGE_TYPE and could be mistaken for whatever that value stands for. The header comment says that each subclass sets m_MsgType in its constructor, which stops being accurate once an intermediate class exists, so it now speaks of concrete subclasses and mentions the shared parent.

Senders need a simple way to fill the field, particularly the weapon code that has never done so. SetDirection takes the attacker's and the target's position and stores the normalized difference. Assigning m_Direction directly remains possible. I do not normalize inside the field or turn it into a property, because existing senders may store vectors of other lengths and existing receivers may rely on that length.

Absence has to be recognisable. An unset Vector3 is zero, which is the natural marker for no direction, so HasDirection compares against Vector3.zero. Unity's vector comparison is approximate and treats extremely small differences as equal, while normalized returns zero for extremely short vectors. The two fit together: if attacker and target stand on the same spot, SetDirection leaves a zero vector and HasDirection answers false, with no NaN involved.

For a push, the raw vector is a poor input. Its length is not guaranteed, and a shot from above would drive the target into the floor. GetFlatDirection drops the y component and normalizes the rest, and GetPush multiplies that by a distance the receiver chooses. This assumes y is up, which is Unity's convention and probably what the levels use. It still has to be checked against how enemies actually move.

Take an attacker at (1, 2, 0) and a target at (4, 6, 0). Today a snipe message cannot record this, and a receiver knows the damage, colour, hit count, crit ratio and flags, but not the direction. With the shared class, SetDirection stores (0.6, 0.8, 0), GetFlatDirection gives (1, 0, 0), and GetPush(2) gives (2, 0, 0). The target moves the full two units along the ground, instead of losing part of the distance to the height difference.

IsFromBehind serves the choice of hit reaction. The direction runs from attacker to target, so a hit from behind travels the same way the target is facing and the dot product is positive. In the example above, a target facing (1, 0, 0) gets 1 and the answer is true, while one facing (-1, 0, 0) gets -1 and the answer is false. The facing vector's length does not affect the sign, so only its y component needs clearing.

The vertical case deserves care. From (0, 5, 0) to (0, 0, 0) the stored direction is (0, -1, 0), so HasDirection is true, yet the flat direction is zero. GetPush then returns zero and IsFromBehind returns false. I think that is right: the hit does have a direction, it simply has no ground component. An exact side hit also yields zero in the dot product and counts as not from behind, as does a message whose direction was never supplied.

Existing callers see no difference. The bird attack states create a MsgDamage and fill m_DirectHarm, and the bomb skill creates a MsgItemFireBomb and overwrites m_Power; neither construction nor those fields are touched. A weapon sender that ignores the new field produces a message with a zero direction, and nothing moves until a receiver decides to call GetPush. No default damage or type tag changes, and receivers that cast to a concrete class can go on doing so.

Actually applying a push belongs in the receivers, and filling in the direction for guns belongs in the weapon code, so both are follow-up work. What this makes possible is a single cast to MsgDirectedHit there, in place of eight. The short summaries on the four weapon messages are there so that whoever writes the sender knows the field exists and that leaving it alone is safe.

A test should pin down that each of the eight messages is a MsgDirectedHit, still carries its own type tag, and starts with HasDirection false. It should check the worked example through SetDirection, GetFlatDirection and GetPush with a small tolerance, then the same-position and vertical cases. It should also assign a long vector such as (0, 0, 10) directly and confirm that m_Direction keeps that length while GetPush(2) still gives (0, 0, 2). For IsFromBehind, the front, back, exact side and no-direction cases are enough.

@@ -1,5 +1,7 @@
 /*
- * Message payload types for battle hits and effects. Each subclass sets m_MsgType in its
+ * Message payload types for battle hits and effects. Hits that can have a direction share the
+ * abstract MsgDirectedHit, so a receiver can read the direction without knowing the exact class.
+ * Each concrete subclass sets m_MsgType in its
  * constructor, so a receiver can check the type and cast the MessageBase to the matching class.
  * The fields carry damage, bullet color, friendly fire, headshot, crit and direction data. Several
  * classes give their power a starting value that a sender may overwrite.
@@ -15,8 +17,73 @@
     public MESSAGE_TYPE m_MsgType;
 }
 
+//带方向的命中消息基类
+/// <summary>
+/// Common parent of all hits that can carry a direction. It has no message type of its own, the
+/// concrete subclasses set m_MsgType.
+/// </summary>
+public abstract class MsgDirectedHit : MessageBase
+{
+    /// <summary>
+    /// Points from the attacker to the target. It is zero when the sender supplies no direction, and
+    /// its length is whatever the sender stored.
+    /// </summary>
+    public Vector3 m_Direction;     //方向
+
+    /// <summary>
+    /// False when the sender supplied no direction.
+    /// </summary>
+    public bool HasDirection()
+    {
+        return m_Direction != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Fills m_Direction with the unit vector from the attacker to the target. Two equal positions
+    /// leave it at zero, which counts as no direction.
+    /// </summary>
+    public void SetDirection(Vector3 attackerPosition, Vector3 targetPosition)
+    {
+        m_Direction = (targetPosition - attackerPosition).normalized;
+    }
+
+    /// <summary>
+    /// The direction along the ground with length one. It is zero when there is no direction or when
+    /// the hit is exactly vertical.
+    /// </summary>
+    public Vector3 GetFlatDirection()
+    {
+        Vector3 flat = m_Direction;
+        flat.y = 0f;
+        return flat.normalized;
+    }
+
+    /// <summary>
+    /// The offset that pushes the target away from the attacker by the given distance. The push stays
+    /// on the ground, so a hit from above does not press the target into the floor.
+    /// </summary>
+    public Vector3 GetPush(float distance)
+    {
+        return GetFlatDirection() * distance;
+    }
+
+    /// <summary>
+    /// True when the hit travels the way the target is facing, so it lands on the target's back.
+    /// Exact side hits, vertical hits and hits without a direction return false.
+    /// </summary>
+    public bool IsFromBehind(Vector3 targetFacing)
+    {
+        targetFacing.y = 0f;
+        return Vector3.Dot(GetFlatDirection(), targetFacing) > 0f;
+    }
+}
+
 //子弹属性
-public class MsgBattle : MessageBase
+/// <summary>
+/// The sender may set the inherited m_Direction, so a receiver does not have to derive it from
+/// Attacker. It stays zero otherwise.
+/// </summary>
+public class MsgBattle : MsgDirectedHit
 {
     public WEAPON_COLOR color;  
     public NormalBullet Attacker;
@@ -34,7 +101,11 @@
 }
 
 //霰弹枪属性
-public class MsgShotgun : MessageBase
+/// <summary>
+/// The sender may set the inherited m_Direction to let the target be pushed by the blast. It stays
+/// zero otherwise.
+/// </summary>
+public class MsgShotgun : MsgDirectedHit
 {
     public WEAPON_COLOR color;	//子弹颜色
     public int damege;			//伤害大小
@@ -51,9 +122,8 @@
 }
 
 //火焰弹属性
-public class MsgItemFireBomb : MessageBase
-{
-    public Vector3 m_Direction;     //方向
+public class MsgItemFireBomb : MsgDirectedHit
+{
     public bool isRevive;           //是否重生
     /// <summary>
     /// Fire bomb power starts at 110, fire-over-time power at 13, and ice and thunder power at 55
@@ -78,9 +148,8 @@
 }
 
 //辅助技能——冰枪属性
-public class MsgSkillIce : MessageBase
-{
-    public Vector3 m_Direction;     //方向
+public class MsgSkillIce : MsgDirectedHit
+{
     public bool isRevive;           //是否重生
     public int m_Power = 55;        //伤害大小
 
@@ -91,9 +160,8 @@
 }
 
 //辅助技能——雷电属性
-public class MsgSkillThunder : MessageBase
-{
-    public Vector3 m_Direction;          //方向
+public class MsgSkillThunder : MsgDirectedHit
+{
     public bool isRevive;                //是否重生
     public int m_Power = 55;             //伤害大小
 
@@ -119,7 +187,7 @@
 }
 
 //命中时伤害属性
-public class MsgDamage : MessageBase
+public class MsgDamage : MsgDirectedHit
 {
 	public int m_DirectHarm;    //直接伤害
 	/// <summary>
@@ -127,7 +195,6 @@
 	/// </summary>
 	public bool m_ignoreMitigate;
 	public int m_PercentageHarm; //伤害的百分比（玩家攻击力)
-	public Vector3 m_Direction;   //方向
 
     public MsgDamage()
     {
@@ -202,7 +269,10 @@
 }
 
 //狙击枪属性
-public class MsgSnipe : MessageBase
+/// <summary>
+/// The sender may set the inherited m_Direction to the line of the shot. It stays zero otherwise.
+/// </summary>
+public class MsgSnipe : MsgDirectedHit
 {
     public float damage;				//伤害大小
     public WEAPON_COLOR color;			//子弹颜色
@@ -224,7 +294,10 @@
 }
 
 //激光枪属性(自减血)
-public class MsgLaser : MessageBase
+/// <summary>
+/// The sender may set the inherited m_Direction to the line of the beam. It stays zero otherwise.
+/// </summary>
+public class MsgLaser : MsgDirectedHit
 {
     public float damage;                //伤害大小
     public WEAPON_COLOR color;			//子弹颜色
